IpNetwork can connect in a way the caller never asked for, and it gives no error. If the TCP/IP network has no protocol factory of the requested type, ConfigureNetwork still writes the new address and port but leaves whatever protocol was already selected. A later XCP call can then speak Servlink to the XCP port. The XCP and programming calls also accept any integer as a port, including 0, negative numbers and values above 65535. An unusable target should fail clearly at once, before anything on the network is changed.

Each public method in IpNetwork stores the connection target in three fields: host, port and protocol factory type. It then calls the base CreateSession with the network name "TCP/IP". The base class probably calls ConfigureNetwork while that session is being made. ConfigureNetwork first writes a single DeviceIdentifier built from `_hostAddress` and `_port` into `LastConnectedDeviceIdsForSelectedProtocol`. Only after that does it search `Protocols` for an entry whose exact type equals `_protocol`. If it finds one, it selects it. If it finds none, the loop simply ends. The comment even says so: the selected protocol stays as it was.

That fallback is the real defect. The network is looked up by name, so it is probably the same object each time, and its selection probably outlives a single session. Suppose a caller opens a Servlink session on one IpNetwork and then calls CreateXcpTcpSession("localhost", 5555, sid), but the XCP factory is not among the network's protocols. Today the ids become localhost:5555 and SelectedProtocol stays on the Servlink factory. The session is then opened with Servlink against the XCP port. The first visible symptom is some protocol-level failure, or a device that answers strangely, far away from the actual cause. The same happens on a fresh instance whose `_protocol` is still null. No type equals null, so nothing is selected, and the identifier is written with a null host and the default port.

Ports have a related gap. The four Servlink-free overloads of CreateXcpTcpSession and ProgramDeviceXcp pass the caller's `port` straight into the field, and from there into DeviceIdentifier. Zero, negative numbers and anything above 65535 are not TCP ports. With CreateXcpTcpSession("localhost", 70000, sid) the identifier becomes localhost:70000, and whatever happens next depends on how the transport deals with it. Both problems have the same nature: the target handed to the network is not what a caller could meaningfully have asked for, and nothing says so. So I treat them as one fix: the target must be usable, otherwise the call fails before the network is touched.

For the port, I want one place that stores the target, instead of six copies of the same three assignments. A private method taking host, port and protocol type checks the port against 1 and 65535. It throws ArgumentOutOfRangeException with the parameter name "port", the actual value and a message giving the range. It assigns the fields only after the check passes, so a rejected call leaves the previous target in place. Each Create and Program method then makes one call to it instead of its three assignments. The Servlink methods pass a named constant for 666 rather than the bare number, and the field initializer uses the same constant, so the comment about the Servlink port stays true. The obsolete ProgramDeviceXcp overload forwards to the five-argument one, so it picks up the check without being touched.

I considered checking the port inside ConfigureNetwork instead. That would throw later, from inside the base CreateSession, possibly after other setup has run. The parameter name would then mean nothing to the caller. Checking at the public entry point means the exception names the argument the caller actually passed, and nothing else has happened yet. I leave the host address alone. There is no cheap, reliable way to validate a hostname here, and an unreachable name already fails at connect time with a proper network error.

For the protocol, ConfigureNetwork has to stop changing the network before it knows it can honour the request. I cast `network.Properties` to NetworkProperties once. I keep the exact-type comparison, because the existing comment documents it as intended and I don't want to change which factory wins when a base and a derived type are both registered. When a match is found, the single-entry identifier array is written and the protocol selected, in that original order, and the method returns. If the loop runs out, it throws InvalidOperationException naming the missing factory type and the host and port it was meant for. At that point neither the ids nor the selection have been touched.

With that shape, the first example behaves differently. After the Servlink session, CreateXcpTcpSession("localhost", 5555, sid) against a network without the XCP factory throws "The TCP/IP network does not offer the protocol Obtanix.Xcp.Tcp.ApplicationProtocolFactory, so localhost:5555 cannot be reached with it." The network keeps the previous ids and selection. The second example, port 70000, now throws ArgumentOutOfRangeException from CreateXcpTcpSession itself, and the fields still hold whatever the last successful call stored.

A null `_protocol` needs its own guard at the top of ConfigureNetwork. Without it, the new error message would dereference `_protocol.FullName` and throw a NullReferenceException instead. The guard throws InvalidOperationException saying no target has been set and pointing to the Create and Program methods. This only fires if something reaches ConfigureNetwork without going through one of this class's methods. Today that case silently writes a null host. I still have to check whether the base Network exposes such a path. If it does, failing there is the right outcome anyway.

Could the new exception appear where things work today? Only if the exact factory type is missing from the TCP/IP network's protocol list. In that case the current behaviour is the wrong-protocol connection described above, so the new error replaces a silent misconnection rather than a working one. The ordinary calls, such as CreateServlinkTcpSession("localhost", sid, "service", 2), CreateXcpTcpSession("localhost", 666, sid), CreateXcpTcpSession("localhost", 5555, sid) and ProgramDeviceXcp with port 666, all pass ports inside the range. Presumably they find their factories, so they take exactly the path they take now: same identifier, same selection, same order of assignment.

ProgramDeviceXcp keeps its using block. If ConfigureNetwork throws inside CreateSession, no session is returned, so there is nothing to dispose and LoadApplication is never reached. The programming tests that wrap ProgramDeviceXcp in a failure assertion still get an exception, as they expect.

I do not clear the fields after each call, and I do not add locking. Whether the base class calls ConfigureNetwork again later, for example on a reconnect, would have to be checked first. Clearing the target could break such a path, and it is not needed for this fix. The class comment about each call overwriting the previous one stays accurate. I add one sentence saying the fields are only set through the validating method.

Tests should pin down the following. CreateXcpTcpSession and both ProgramDeviceXcp overloads reject ports 0, -1 and 65536 with ArgumentOutOfRangeException whose ParamName is "port", while 1 and 65535 get past validation. A network whose Protocols lack the requested factory type makes session creation throw InvalidOperationException. In that failing case the network's LastConnectedDeviceIdsForSelectedProtocol and SelectedProtocol keep the values from the previous successful session. Subclass-only registrations should be shown to still fail to match, which documents that the exact-type rule is deliberate.

The remaining places follow from this: the constants and helper near the fields, the six method bodies, and the rewritten ConfigureNetwork. Public signatures, parameter order, the network name, the credentials passed, and the shape of the identifier array all stay as they are.

@@ -22,14 +22,36 @@
 
         /// <summary>
         /// The connection target is kept in fields so ConfigureNetwork can use it, which means each
-        /// Create or Program call overwrites the one before it.
+        /// Create or Program call overwrites the one before it. The fields are only set through
+        /// SetTarget, which rejects a port that TCP cannot use.
         /// </summary>
         private string _hostAddress;
         private Type _protocol;
         /// <summary>
         /// The Servlink methods set the Servlink port 666; the XCP and programming calls set their own.
         /// </summary>
-        private int _port = 666;
+        private int _port = ServlinkPort;
+
+        private const int ServlinkPort = 666;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Stores the target that ConfigureNetwork applies to the network. Nothing is stored if the
+        /// port is outside the range TCP can use.
+        /// </summary>
+        private void SetTarget(string hostAddress, int port, Type protocol)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    string.Format("The port must be between {0} and {1}.", MinPort, MaxPort));
+            }
+
+            _hostAddress = hostAddress;
+            _port = port;
+            _protocol = protocol;
+        }
 
         internal IpNetwork(IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -48,9 +70,7 @@
         public Session CreateServlinkTcpSession(string hostAddress, string sidLocation, string accountName,
             string password)
         {
-            _hostAddress = hostAddress;            
-            _port = 666;
-            _protocol = typeof(Obtanix.Servlink.Tcp.ApplicationProtocolFactory);
+            SetTarget(hostAddress, ServlinkPort, typeof(Obtanix.Servlink.Tcp.ApplicationProtocolFactory));
             // The network is found by the name "TCP/IP"; the address reaches it only through
             // ConfigureNetwork.
             return CreateSession(string.Empty, sidLocation, "TCP/IP",
@@ -69,9 +89,7 @@
         public Session CreateServlinkTcpSession(string hostAddress, string sidLocation, 
             string password, int securityLevel)
         {
-            _hostAddress = hostAddress;
-            _port = 666;
-            _protocol = typeof(Obtanix.Servlink.Tcp.ApplicationProtocolFactory);
+            SetTarget(hostAddress, ServlinkPort, typeof(Obtanix.Servlink.Tcp.ApplicationProtocolFactory));
             return CreateSession(string.Empty, sidLocation, "TCP/IP",
                 new SecurityCredentials(securityLevel, password));
         }
@@ -85,9 +103,7 @@
         /// <returns>A Session object that represents the open connection to the device.</returns>
         public Session CreateXcpTcpSession(string hostAddress, int port, string sidPath)
         {
-            _hostAddress = hostAddress;
-            _port = port;
-            _protocol = typeof(Obtanix.Xcp.Tcp.ApplicationProtocolFactory);
+            SetTarget(hostAddress, port, typeof(Obtanix.Xcp.Tcp.ApplicationProtocolFactory));
             // null credentials: this session sends no authentication.
             return CreateSession(string.Empty, sidPath, "TCP/IP", null);
         }
@@ -104,9 +120,7 @@
         public Session CreateXcpTcpSession(string hostAddress, int port, 
             string sidPath, string password, int securityLevel)
         {
-            _hostAddress = hostAddress;
-            _port = port;
-            _protocol = typeof(Obtanix.Xcp.Tcp.ApplicationProtocolFactory);
+            SetTarget(hostAddress, port, typeof(Obtanix.Xcp.Tcp.ApplicationProtocolFactory));
             return CreateSession(string.Empty, sidPath, "TCP/IP", new SecurityCredentials(securityLevel, 
                 password));
         }
@@ -129,9 +143,7 @@
         public void ProgramDeviceXcp(string filePath, string hostAddress, int port, 
             Action<Progress> progressListener, string securityDllPath)
         {            
-            _hostAddress = hostAddress;
-            _port = port;
-            _protocol = typeof(Obtanix.Xcp.Tcp.ApplicationProtocolFactory);
+            SetTarget(hostAddress, port, typeof(Obtanix.Xcp.Tcp.ApplicationProtocolFactory));
             // No device description is loaded, because programming needs only the transport. The
             // session is disposed when loading finishes or fails.
             using (var session = CreateSession(string.Empty, (ISidDocumentProvider)null, "TCP/IP", null))
@@ -159,9 +171,7 @@
         public void ProgramDeviceXcp(string filePath, string hostAddress, int port, 
             Action<Progress> progressListener, string securityDllPath, string password)
         {
-            _hostAddress = hostAddress;
-            _port = port;
-            _protocol = typeof(Obtanix.Xcp.Tcp.ApplicationProtocolFactory);
+            SetTarget(hostAddress, port, typeof(Obtanix.Xcp.Tcp.ApplicationProtocolFactory));
             using (var session = CreateSession(string.Empty, (ISidDocumentProvider)null, "TCP/IP", null))
             {
                 session.LoadApplication(filePath, securityDllPath, password, progressListener);
@@ -191,23 +201,35 @@
 
         protected override void ConfigureNetwork(INetwork network)
         {
-            // Exactly one device identifier is set: the address and port from the most recent
-            // call.
-            var ids = new NetworkProperties.DeviceIdentifier[1];
-            ids[0] = new NetworkProperties.DeviceIdentifier(_hostAddress, _port);
-
-            ((NetworkProperties)network.Properties).LastConnectedDeviceIdsForSelectedProtocol = ids;
-
-            foreach (var protocol in ((NetworkProperties)network.Properties).Protocols)
+            if (_protocol == null)
+            {
+                throw new InvalidOperationException(
+                    "No connection target has been set. Use one of the IpNetwork Create or Program methods.");
+            }
+
+            var properties = (NetworkProperties)network.Properties;
+
+            foreach (var protocol in properties.Protocols)
             {
                 // The exact type must match, so a subclass of the protocol type is not selected.
-                // If none matches, the selected protocol stays as it was.
                 if (protocol.GetType().Equals(_protocol))
                 {
-                    ((NetworkProperties)network.Properties).SelectedProtocol = protocol;
-                    break;
+                    // Exactly one device identifier is set: the address and port from the most recent
+                    // call.
+                    var ids = new NetworkProperties.DeviceIdentifier[1];
+                    ids[0] = new NetworkProperties.DeviceIdentifier(_hostAddress, _port);
+
+                    properties.LastConnectedDeviceIdsForSelectedProtocol = ids;
+                    properties.SelectedProtocol = protocol;
+                    return;
                 }
             }
+
+            // Nothing on the network has been changed, so the protocol selected for an earlier
+            // session is not reused for this target.
+            throw new InvalidOperationException(string.Format(
+                "The TCP/IP network does not offer the protocol {0}, so {1}:{2} cannot be reached with it.",
+                _protocol.FullName, _hostAddress, _port));
         }
     }
 }
